Setting several properties of a control from a worker thread costs one blocking switch to the control's thread per property, and other UI work can run in between. Callers should be able to set a group in a given order with one switch. Single-property writes must stay unchanged.

The write delegate, SetPropertyValueCallback, carries exactly one propertyName and one value, so a caller off the control's thread goes through Control.Invoke once for each property. The converters in this program set ForeColor, then Font, then Text on the same RichTextBox as separate calls. From a worker thread that is three blocking round trips, and between them the control's thread is free to handle other messages, so a half-configured control can be used or painted.

I want a sibling method that takes the whole group and marshals once. KeyValuePair entries keep each name next to its value, which two parallel arrays would not guarantee, and an array has a defined order where a dictionary does not promise one. Order matters here, because assigning Text and then Font need not mean the same as the reverse. A params array lets callers pass the pairs directly. The method follows the pattern the header comment describes: check InvokeRequired, wrap itself in a matching delegate, and do the work on the second pass. There it hands each pair to SetPropertyThreadSafe, which is then already on the right thread, so property lookup for writes stays in one place.

Take ForeColor, Font and Text set from a worker thread. Today that is three calls and three Invokes; with the new method it is one Invoke, inside which the three are written in that order. On the control's own thread there is no Invoke, only the loop. An empty group writes nothing. If one property throws, the earlier ones stay set and the later ones are not attempted, so this is a single switch and not a transaction. An InvalidAsynchronousStateException while marshalling is swallowed, so a caller gets no sign that the group was dropped; the doc comment should say so.

KeyValuePair needs System.Collections.Generic. A test should call from a second thread with a control whose handle exists, and check that all values arrive, that the setters run on the control's thread, and that they run in the order given.

@@ -4,6 +4,7 @@
  * method wraps itself in a matching delegate and hands it to Control.Invoke. On the control's
  * thread, InvokeRequired is false, so that second pass uses reflection directly.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -12,6 +13,34 @@
 {
 	internal class InvokeHelper
 	{
+		delegate void SetPropertyValuesCallback(Control control, KeyValuePair<string, object>[] properties);
+
+		/// <summary>
+		/// Setzt mehrere Eigenschaften threadsafe mit nur einem Threadwechsel.
+		/// Eine InvalidAsynchronousStateException wird verworfen, die Werte gehen dann verloren.
+		/// </summary>
+		/// <param name="control">Steuerelement</param>
+		/// <param name="properties">Eigenschaftnamen und Werte, in der Reihenfolge des Setzens</param>
+		public static void SetPropertiesThreadSafe(Control control, params KeyValuePair<string, object>[] properties)
+		{
+			try
+			{
+				if(control.InvokeRequired)
+				{
+					control.Invoke(new SetPropertyValuesCallback(SetPropertiesThreadSafe), new object[] { control, properties } );
+				}
+				else
+				{
+					foreach(KeyValuePair<string, object> property in properties)
+						SetPropertyThreadSafe(control, property.Key, property.Value);
+				}
+			}
+			catch(System.ComponentModel.InvalidAsynchronousStateException e)
+			{
+				e.ToString();
+			}
+		}
+
 		delegate void SetPropertyValueCallback(Control control, string propertyName, object value);
 
 		/// <summary>
